Several tests in this class overwrite static game settings and never put them back. The offline user name and hash set to "Bob", the forced awake flag on SceneManager, and the next-scene targets of the versus and empty scenes all stay as the last test left them. The new-player title-screen test assumes no offline user name is set, so it depends on test order. Also, the daily quest test only disables daily quests if every assertion passes. Each test should leave these settings as it found them, even when it fails.

The class already tries to isolate its tests. The constructor calls TestEngine.FreshOnline and clears the menu flag. Dispose clears the offline environment variable, GameTools.Player, LevelAttack.PlayerToAttack and the menu flag. The header comment says this is so "one test's state does not reach the next". But that is only true for those four things. The tests also write other statics that nothing resets.

TitleScreen_SendsAReturningPlayerToTheCreationMap and PillagedCoins_LeftOnTheMap_AreCollected both assign OfflineVersion.UserName = "Bob" and a hash. DefenceDebrief_ListsTheUnviewedGames_WithARevengeButton and PillagedCoins_LeftOnTheMap_AreCollected set SceneManager.ForcedAwake = true. The versus splash test sets VersusScene.SceneToLoad to "Empty_Scene" and EmptySceneControler.SceneToLoad to "Intro". None of these appear in Dispose, and the constructor only resets what FreshOnline resets. I can't rely on FreshOnline doing more than its name suggests, so I have to assume these values can carry over from one test to the next.

The clearest victim is TitleScreen_SendsANewPlayerToTheIntroVideo. Its summary says "With no offline user name set". Yet it never clears the name; it just calls Offline and TitleScreenReady. Suppose xUnit runs PillagedCoins first. OfflineVersion.UserName is then still "Bob" when the new-player test presses start. The game probably takes the returning-player path, so RunUntil(() => Application.loadedLevelName == "Video") waits for a level that never loads. Run in the other order, the same test passes. That is a real order dependency, and it comes from the lines in this file.

The other leftovers are quieter but the same kind of problem. A ForcedAwake left at true probably changes how any later scene load behaves. A later test that reaches VersusScene would also chain into Empty_Scene and then Intro, only because the splash test once asked for that.

There are two ways to fix this. One is to write fixed "default" values in Dispose, for example setting the name to null and ForcedAwake to false. I don't like that. I don't know what the real defaults are, or whether FreshOnline puts something specific there. A hard-coded value could be just as wrong as a leftover one. The other way is to record each value when the test instance is built, just after FreshOnline and the menu reset, and write it back in Dispose. That is neutral: each test hands the next one exactly what it received. It also keeps working if FreshOnline later starts resetting some of these itself. I'll record them in readonly fields next to m_server. The types follow from the assignments: strings for the user name, hash and two scene targets, a bool for ForcedAwake.

The daily quest test has a related problem of its own. It calls new DailyQuestEnableNode().ApplyEffect() at the top and UnApplyEffect() as the last statement. Its comment says this is "so other tests do not see daily quests enabled". But four Assert.Equal calls come before the undo. If any of them fails, xUnit throws out of the method, UnApplyEffect never runs, and every later test sees daily quests enabled. That turns one failure into confusing failures elsewhere.

For that test I'll wrap everything after ApplyEffect in try, and put UnApplyEffect in a finally. I could move the undo into Dispose instead. But then it would run after every test, including the many that never enabled anything, and calling UnApplyEffect on an effect that was never applied may not be harmless. Keeping apply and undo together in one method makes the pairing obvious. The comment above ApplyEffect needs to say the undo now happens in the finally block, even when an assertion fails.

Take the daily quest values as a worked example. The pushes give 60, then nothing for M1046, then 60 + 50 capped at 100 with State 1. Today, if the first Assert.Equal(60, …) failed, daily quests would stay enabled for the rest of the run. With the finally, they are disabled again whichever assertion throws. When everything passes, the order of calls is the same as before: apply, the pushes and checks, then unapply.

Now the order example with the new fields. Say PillagedCoins runs first. Its constructor records OfflineVersion.UserName as whatever FreshOnline left, call it the clean value. The test sets "Bob". Its Dispose writes the clean value back. The new-player test then starts from the clean value, which is the situation its summary describes. If ForcedAwake was false before DefenceDebrief, it is false again afterwards. The two SceneToLoad targets return to what they were before the splash test.

A few edge cases. xUnit calls Dispose even when the test body throws, so the restore also happens after failing tests, which matters most. The values are read after FreshOnline, so anything FreshOnline sets up counts as the baseline and is not undone. Restoring a value that never changed just writes it back, which should be harmless for plain statics, though OfflineVersion may be backed by something persistent, and that still needs checking. I'm keeping the existing clears in Dispose as they are. The offline environment variable, the player, the player to attack and the menu flag are still cleared to fixed values, because the file already treats those as having a known empty state.

Some comments also need updating. The header comment lists what the constructor and Dispose do, so it must name the recorded settings. The Dispose comment should mention them as well. The summary of the returning-player test and the scene-chain comment in the versus test should say their changes are undone, so a reader doesn't add a second manual reset. No assertion is loosened or removed. The tests check exactly what they checked before; they just no longer depend on each other's leftovers.

What should pin this down is that the new-player test passes whether it runs before or after the "Bob" tests. The daily quest test should also leave daily quests disabled when one of its own checks fails. The first follows from the restore in Dispose, the second from the finally block.

@@ -1,10 +1,13 @@
 /*
  * xUnit tests that drive the game around the battle through its scenes, using a game-server
  * fixture shared by every test of the class. Before each test the constructor calls
- * TestEngine.FreshOnline with the server's URL and clears the menu flag. After each test, Dispose
- * clears the offline variable, the player, the player to attack and the menu flag again, so one
- * test's state does not reach the next. Each test loads a level or sets a player, advances frames
- * with Engine.Run, RunUntil or RunUntilAnswered, and then checks scene objects and player state.
+ * TestEngine.FreshOnline with the server's URL, clears the menu flag and records the static
+ * settings that tests overwrite: the offline user name and hash, the forced awake flag and the
+ * scenes that follow the versus and empty scenes. After each test, Dispose clears the offline
+ * variable, the player, the player to attack and the menu flag again and puts the recorded
+ * settings back, so one test's state does not reach the next. Each test loads a level or sets a
+ * player, advances frames with Engine.Run, RunUntil or RunUntilAnswered, and then checks scene
+ * objects and player state.
  * Offline tests set a process environment variable first; the rest reach the server through
  * NetworkWrapper.
  */
@@ -30,19 +33,40 @@
 	readonly GameServerFixture m_server;
 
 	/// <summary>
+	/// Static settings as they stood when the test began, written back by Dispose: several tests
+	/// overwrite them and nothing else resets them.
+	/// </summary>
+	readonly string m_offlineUserName, m_offlineHash;
+	readonly bool m_forcedAwake;
+	readonly string m_versusSceneToLoad, m_emptySceneToLoad;
+
+	/// <summary>
 	/// xUnit makes a new instance for each test, so this reset runs before every test, not once per
-	/// class.
+	/// class. The static settings are recorded after the reset, so the reset state is what Dispose
+	/// restores.
 	/// </summary>
 	public AroundTests(GameServerFixture server)
 	{
 		m_server = server;
 		TestEngine.FreshOnline(server.Url);
 		MenusManager.Instance.IsUsed = false;
-	}
-
-	// Leaves no offline mode nor player behind for the other tests.
+		m_offlineUserName = OfflineVersion.UserName;
+		m_offlineHash = OfflineVersion.Hash;
+		m_forcedAwake = SceneManager.ForcedAwake;
+		m_versusSceneToLoad = VersusScene.SceneToLoad;
+		m_emptySceneToLoad = EmptySceneControler.SceneToLoad;
+	}
+
+	// Leaves no offline mode, player nor overwritten static setting behind for the other tests.
 	public void Dispose()
 	{
+		// A returning player's name, a forced awake or a scene chain set by one test would
+		// otherwise steer the next; each goes back to what it was when this test began.
+		OfflineVersion.UserName = m_offlineUserName;
+		OfflineVersion.Hash = m_offlineHash;
+		SceneManager.ForcedAwake = m_forcedAwake;
+		VersusScene.SceneToLoad = m_versusSceneToLoad;
+		EmptySceneControler.SceneToLoad = m_emptySceneToLoad;
 		// The variable lives in the process environment, so a test that called Offline would leave
 		// later tests offline without this reset.
 		Environment.SetEnvironmentVariable("TACTILEWARS_OFFLINE", null);
@@ -126,7 +150,8 @@
 
 	/// <summary>
 	/// With an offline user name and hash set, starting stays in the Intro level and loads Bob as
-	/// the player once LevelCreation exists.
+	/// the player once LevelCreation exists. Dispose puts the name and hash back, so Bob does not
+	/// reach the new-player test.
 	/// </summary>
 	[Fact]
 	public void TitleScreen_SendsAReturningPlayerToTheCreationMap()
@@ -151,7 +176,7 @@
 		GameTools.Player = FakePlayer("FakePlayerReceived", "Sergent-Orange");
 		LevelAttack.PlayerToAttack = FakePlayer("FakePlayerReceivedDef", "Captain-Pink");
 		// The chain is LoadingScreen to VersusScene, then Empty_Scene, then Intro; the last wait
-		// checks that the whole chain completes.
+		// checks that the whole chain completes. Dispose puts both scene targets back.
 		VersusScene.SceneToLoad = "Empty_Scene";
 		EmptySceneControler.SceneToLoad = "Intro";
 		LoadingScreen.LoadLevel("VersusScene");
@@ -232,18 +257,24 @@
 	public void DailyQuest_Advances_UntilItsCountIsReached()
 	{
 		Offline();
-		// The enabling effect is applied before any push and undone at the end, so other tests do
-		// not see daily quests enabled.
+		// The enabling effect is applied before any push and undone in the finally block, so other
+		// tests do not see daily quests enabled, even when an assertion here fails.
 		new DailyQuestEnableNode().ApplyEffect();
-		GameTools.Player = new NetworkPlayer("Bob", JSON.Parse("{\"id\":939,\"color\":1,\"chosen_quest\":{\"id\":\"M2014\",\"variable_count\":0,\"state\":0},\"daily_quest\":{\"count\":100}}"));
-		DailyQuestSingleton.Instance.PushDailyQuest("M2014", 60);
-		DailyQuestSingleton.Instance.PushDailyQuest("M1046", 1);
-		Assert.Equal(60, GameTools.Player.DailyQuestManager.VariableCount);
-		Assert.Equal(0, GameTools.Player.DailyQuestManager.State);
-		DailyQuestSingleton.Instance.PushDailyQuest("M2014", 50);
-		Assert.Equal(100, GameTools.Player.DailyQuestManager.VariableCount);
-		Assert.Equal(1, GameTools.Player.DailyQuestManager.State);
-		new DailyQuestEnableNode().UnApplyEffect();
+		try
+		{
+			GameTools.Player = new NetworkPlayer("Bob", JSON.Parse("{\"id\":939,\"color\":1,\"chosen_quest\":{\"id\":\"M2014\",\"variable_count\":0,\"state\":0},\"daily_quest\":{\"count\":100}}"));
+			DailyQuestSingleton.Instance.PushDailyQuest("M2014", 60);
+			DailyQuestSingleton.Instance.PushDailyQuest("M1046", 1);
+			Assert.Equal(60, GameTools.Player.DailyQuestManager.VariableCount);
+			Assert.Equal(0, GameTools.Player.DailyQuestManager.State);
+			DailyQuestSingleton.Instance.PushDailyQuest("M2014", 50);
+			Assert.Equal(100, GameTools.Player.DailyQuestManager.VariableCount);
+			Assert.Equal(1, GameTools.Player.DailyQuestManager.State);
+		}
+		finally
+		{
+			new DailyQuestEnableNode().UnApplyEffect();
+		}
 	}
 
 	/// <summary>
